Overrides addressed by list position can only touch elements that already exist. A path pointing just past the end of a habitat's levels, a critter's special drop icons, a feed's critters, the top sorted stored items, a boost's activation costs or the social boost buy offers fails, so an experiment cannot offer one more entry than the base config holds.

Let such a path add the entry. Levels and buy offers arrive as whole objects, which may also replace an existing element. A new activation cost begins with its key and costs 0 until set. Positions further out must still fail, and reported names stay as they are.

The indexed cases all follow one pattern: SplitField takes an index off the path, and the case then uses the list's indexer at that position. For the string lists this is a plain assignment such as pd.specialDropIcons[specialDropIconsIndex] = (System.String)val. For levels and buyOffers the element is read and its own OverrideValue is called. In both forms the element has to be there already, so an override can change what a list says but never how long it is.

That is an awkward limit for something whose job is to vary config. The program feeds these methods from GameExperimentOverrideManager, which passes a path and a value and keeps the returned name. An experiment that wants a third special drop icon on a critter that has two has no path that works, because the only natural one, index 2, lands on the indexer and throws.

The natural meaning for an index equal to the current count is "the next element". I prefer that to a special marker such as a negative number or a word in the path. A marker would need SplitField to understand it, and I would have to check how it parses. It would also make the operation unsafe to repeat, since each application would add another element. With a plain position, the first application adds index 2 and a second one finds index 2 present and simply replaces it.

Any index beyond the count should keep failing. Filling the gap with nulls or empty elements would put entries into the config that nobody asked for, and would hide a typing mistake in a path. So the rule goes into one small helper: if the index is the next one, call Add, otherwise assign through the indexer and let the list raise its own error. Negative indexes take the second branch and fail there too.

I write the helper against IList<T>, not a concrete list type. The comments here call these members lists, and they are probably ordinary List<T> instances, in which case a bad index gives ArgumentOutOfRangeException both before and after. The interface also means the helper does not care about the exact declared type, as long as it can be indexed and added to.

Take the string case with values. Suppose specialDropIcons holds "a" and "b", and the path that reaches case 12 has "2" left, with val "c". Under the present lines the assignment to position 2 throws and the list stays at two entries. Under the new lines the count is 2, the index matches it, and the list becomes "a", "b", "c". With "1" left instead, both versions replace "b" with "c". The returned name is "specialDropIcons.12" in each successful case.

uiCritters and topSortedStoredItems behave the same way. The cast to System.String stays, so a value of another type still throws InvalidCastException before the list is touched. A null val is still accepted by that cast, which means a null aimed at the next position adds a null entry. That matches how a null can already replace an existing string, so I leave it alone.

Levels and buy offers need a different source for the new element. The present code only knows how to edit a field inside an element, and with no element there is nothing to recurse into. I could construct an empty ProtoCritterHabitatLevel and then apply the field, but a level with only its xp set and everything else at defaults is a poor thing to leave in a config. Accepting a complete object as val is cleaner, and the same helper then covers both adding and replacing.

I decide between the two modes by the type of val, not by whether the remaining path is empty. The fields set inside a level or an offer probably never legitimately receive a whole level or offer as their value, so the type check is unambiguous. It also avoids depending on exactly what SplitField leaves behind when the path runs out. Any other val, including null, goes to the nested OverrideValue as it does today, so a field path into a missing level still fails. One consequence is that a whole object wins even if further segments follow the index; they are ignored.

The activation costs are the subtle one, because each element is a KeyValuePair and the path edits one half at a time. The key branch currently reads the element's Value to rebuild the pair, so it would fail on the next position even if the final store could add. In the new lines it reads the current cost only when the index is not the next one, and otherwise starts from 0. With costs ("x", 5) and ("z", 1), setting the key at index 2 to "y" throws today, and afterwards appends ("y", 0). Setting the value at index 2 to 7 then gives ("y", 7).

I keep the value branch as it is on purpose. Allowing a value at the next position would mean a pair whose key is null, and whatever looks up that key later would probably break far from the cause. Requiring the key first keeps that failure at the override. The price is an ordering rule: the key override has to be applied before the value override for a new pair. Whether the manager applies overrides in a dependable order still has to be checked, and the comment in that branch states the rule.

The same ordering point applies to adding two elements to one list. With two entries present, index 2 must come before index 3, because 3 is past the next position until 2 has been added. That follows directly from refusing gaps, and I think a clear failure is better than a list that silently reorders or pads itself.

Names returned to callers do not change. Levels still report "levels.5", offers "buyOffers.2", and a new activation cost reports the same ".key" name with its index as an edited one. It is tempting to say whether an element was added, but the manager stores that name and I do not know what else relies on it. Several comments do become untrue, though: the opening description, the remarks that an indexed string is replaced, and the summary saying buyOffers always takes a field number after the index. They need rewording along with the behaviour.

A test should pin down, for one string list, replacement inside the list, addition at the count, and failure one further out with the length unchanged. It should apply the same addition twice and expect a single new entry. For levels and buy offers it should store a whole object at an existing and at the next position, and check that field edits still work. For activation costs it should cover key then value on a new pair, a value alone at the next position still throwing, and an existing pair keeping its cost of 5 when only its key changes.

@@ -5,12 +5,43 @@
  * using invariant number formatting, or with a direct cast, stores it, and returns a name for what
  * it set; it returns null when the number is not handled. Keyed members take their key from the
  * path through SplitFieldString. Indexed elements and expression members hand the remaining path
- * to their own OverrideValue, so nested paths are resolved by recursion.
+ * to their own OverrideValue, so nested paths are resolved by recursion. Indexed lists can also
+ * grow: an index equal to the current count adds an element. Lists of config objects take the
+ * whole object as val for that, and can have an existing element replaced in the same way.
  */
 using System.Collections.Generic;
 
 public static partial class SVProtoSerializer2Overrides
 {
+	#region Indexed lists
+
+	/// <summary>
+	/// Tells whether an index from a path is the position just past the last element, which is the
+	/// only position where an override may add an element.
+	/// </summary>
+	private static bool IsNextIndex<T>(IList<T> list, int index)
+	{
+		return index == list.Count;
+	}
+
+	/// <summary>
+	/// Stores one element of an indexed list. An index inside the list replaces the element there,
+	/// and the next index adds the element at the end. Any other index is left to the list's own
+	/// indexer, which throws, so an override can never leave a gap. Applying the same override
+	/// twice adds only one element, because the second time the index is inside the list.
+	/// </summary>
+	private static void StoreIndexedElement<T>(IList<T> list, int index, T element)
+	{
+		if (IsNextIndex(list, index)) {
+			list.Add(element);
+		}
+		else {
+			list[index] = element;
+		}
+	}
+
+	#endregion
+
 	#region Overriding
 
 	/// <summary>
@@ -51,13 +82,19 @@
 				name = "xpItem";
 				break;
 			case 5:
-				// The path here carries two more levels: an element index, then a field number
-				// inside that level. SplitField strips the index, and the nested
-				// ProtoCritterHabitatLevel overload consumes the rest.
+				// The path here carries an element index and, unless val is a whole level, a field
+				// number inside that level. SplitField strips the index.
 				int levelsIndex = SplitField(field, out field);
-				// The name returned by the nested call is not kept. Whichever level field was set,
-				// or even if none was, this method reports only the fixed name below.
-				pd.levels[levelsIndex].OverrideValue(field, val);
+				if (val is ProtoCritterHabitatLevel) {
+					// A whole level replaces the one at the index, or is added as the next level.
+					StoreIndexedElement(pd.levels, levelsIndex, (ProtoCritterHabitatLevel)val);
+				}
+				else {
+					// The nested ProtoCritterHabitatLevel overload consumes the rest of the path.
+					// The name it returns is not kept. Whichever level field was set, or even if
+					// none was, this method reports only the fixed name below.
+					pd.levels[levelsIndex].OverrideValue(field, val);
+				}
 				// The name is a constant and includes neither the level index nor the inner field.
 				name = "levels.5";
 				break;
@@ -191,9 +228,10 @@
 				break;
 			case 12:
 				// The next path segment is read as a numeric index. The element at that position
-				// is replaced, and val must be a string or null.
+				// is replaced, or added if the index is the next one. val must be a string or
+				// null.
 				int specialDropIconsIndex = SplitField(field, out field);
-				pd.specialDropIcons[specialDropIconsIndex] = (System.String)val;
+				StoreIndexedElement(pd.specialDropIcons, specialDropIconsIndex, (System.String)val);
 				// The reported name is the constant "specialDropIcons.12", which does not say
 				// which index changed.
 				name = "specialDropIcons.12";
@@ -241,9 +279,9 @@
 				break;
 			case 4:
 				int uiCrittersIndex = SplitField(field, out field);
-				// This replaces the string at the given index. As with the other indexed lists,
-				// the index is not included in the returned name.
-				pd.uiCritters[uiCrittersIndex] = (System.String)val;
+				// This replaces the string at the given index, or adds it if the index is the next
+				// one. The index is not included in the returned name.
+				StoreIndexedElement(pd.uiCritters, uiCrittersIndex, (System.String)val);
 				name = "uiCritters.4";
 				break;
 			case 5:
@@ -308,10 +346,10 @@
 			case 12:
 				break;
 			case 13:
-				// Same indexed pattern: the next segment selects the element, and val must be a
-				// string or null.
+				// Same indexed pattern: the next segment selects the element to replace, or the
+				// next free position to add one, and val must be a string or null.
 				int topSortedStoredItemsIndex = SplitField(field, out field);
-				pd.topSortedStoredItems[topSortedStoredItemsIndex] = (System.String)val;
+				StoreIndexedElement(pd.topSortedStoredItems, topSortedStoredItemsIndex, (System.String)val);
 				name = "topSortedStoredItems.13";
 				break;
 			default:
@@ -452,11 +490,19 @@
 				if (field == "0") {
 					// KeyValuePair is immutable, so the element is rebuilt. The new key is
 					// combined with the element's current value, so setting the key of a pair
-					// ("x", 5) to "y" gives ("y", 5).
-					pd.additionalActivationCosts[additionalActivationCostsIndex] = new System.Collections.Generic.KeyValuePair<System.String, System.Int32>((System.String)val, pd.additionalActivationCosts[additionalActivationCostsIndex].Value);
+					// ("x", 5) to "y" gives ("y", 5). At the next index there is no current value,
+					// so the key starts a new pair with a cost of 0.
+					System.String activationCostKey = (System.String)val;
+					int activationCost = 0;
+					if (!IsNextIndex(pd.additionalActivationCosts, additionalActivationCostsIndex)) {
+						activationCost = pd.additionalActivationCosts[additionalActivationCostsIndex].Value;
+					}
+					StoreIndexedElement(pd.additionalActivationCosts, additionalActivationCostsIndex, new System.Collections.Generic.KeyValuePair<System.String, System.Int32>(activationCostKey, activationCost));
 					name = "additionalActivationCosts." + additionalActivationCostsIndex + ".key";
 				}
 				else {
+					// A value cannot start a new pair, because the pair would have no key. The key
+					// override has to be applied first; until then the index throws here.
 					// The key is kept and only the value is replaced. This Convert.ToInt32 call
 					// passes no format provider, so string input is parsed with the current
 					// culture rather than the invariant one used elsewhere.
@@ -556,7 +602,7 @@
 
 	/// <summary>
 	/// Number 2 takes an index and then a buy offer field number, so the path walks manager, offer
-	/// index and offer field in that order.
+	/// index and offer field in that order. If val is a whole buy offer, the path ends at the index.
 	/// </summary>
 	public static string OverrideValue(this ProtoSocialBoostManager pd, string field, object val)
 	{
@@ -566,9 +612,15 @@
 		{
 			case 2:
 				int buyOffersIndex = SplitField(field, out field);
-				// The buy offer's own return value is discarded. Whatever the nested path set, or
-				// if it set nothing, the result is the fixed name below.
-				pd.buyOffers[buyOffersIndex].OverrideValue(field, val);
+				if (val is SocialBoostBuyOffer) {
+					// A whole offer replaces the one at the index, or is added as the next offer.
+					StoreIndexedElement(pd.buyOffers, buyOffersIndex, (SocialBoostBuyOffer)val);
+				}
+				else {
+					// The buy offer's own return value is discarded. Whatever the nested path set,
+					// or if it set nothing, the result is the fixed name below.
+					pd.buyOffers[buyOffersIndex].OverrideValue(field, val);
+				}
 				name = "buyOffers.2";
 				break;
 			case 3:
